The table count on the table list screen shows only how many tables are booked and how many are waiting for payment. Staff cannot see how many tables are free, what the total is, or which tables are meant, so they still have to search the floor plan. The two figures are also read at separate moments and can disagree.

Keep the two present lines first, unchanged in wording, then show the number of free tables and the total, plus the names of the waiting and free tables. Tables in no recognised state should be reported when there are any. All figures must agree with each other.

A002_Click answers one question today: how many tables are booked and how many wait for payment. It runs two COUNT(*) queries against BAN, takes Rows[0][0] from each as text, and puts the two strings into a message box. Anything with TRANGTHAI 'False' is in neither count, as the comment beside the queries says outright.

That leaves out the figure staff most likely want when a guest walks in. A free table is a row with TRANGTHAI 'False', and its absence from the message means the count button cannot say whether there is room. There is no total either, so nobody can work the free number out from the two lines shown.

The second gap is that a bare count does not lead anywhere. Being told that two tables wait for payment is useful only if one then knows which two, and that means scanning the floor plan. The key is already in the same table as mab, so naming the tables costs nothing extra at the source.

The third weakness is timing. The two counts come from two separate calls to tv.Excute_Query. If a table moves from booked to waiting between them, it can be counted in both; if it moves the other way, it can be missed by both. With only two numbers this goes unnoticed, but once a total stands beside them the figures would visibly fail to add up.

The obvious small step is to keep the style and write a third and fourth COUNT(*) for free and total, plus two more queries for the names. I reject that because it widens the timing gap with each call and repeats the conditions in several strings. One query that returns every table with its group gives counts, names and total from one result.

Where the grouping happens matters. I could select TRANGTHAI and CHOTINHTIEN raw and compare them in C#, but then the result depends on how the columns arrive: as booleans, or as text with different case or padding. The present conditions are evaluated by the database, so a CASE expression using the same comparisons with 'True' and 'False' keeps the two existing counts on the same rules.

The CASE has three named groups and an else. A row with TRANGTHAI 'True' whose CHOTINHTIEN is null matches neither existing condition, so today it silently disappears. It still belongs in the total, and then the three groups would fall short of it. I derive that remainder as the row count minus the three groups and print it only when it is above zero, so the usual message stays short.

Take four tables: V017 booked, V018 waiting for payment, V019 and V020 free. The present lines give "Tổng Số Bàn Đã Đặt: 1" and "Tổng Số Bàn Đang Chờ Tính Tiền: 1", and nothing more. The new lines give those same two, then "Tổng Số Bàn Trống: 2" and "Tổng Cộng: 4", followed by a block naming V018 as waiting and one naming V019 and V020 as free.

Now let V020 have TRANGTHAI 'True' and a null CHOTINHTIEN instead. The present message is exactly the same as before, with no trace of the odd row. The new one shows one free table, a line "Bàn Không Rõ Trạng Thái: 1", and still a total of 4, which is one plus one plus one plus one. That makes a bad row something a person can notice and put right.

A long list of free tables needs some care, because a message box breaks a long text wherever it happens to fit. I put eight names on a line, held in a constant. Ten free tables from V021 to V030 then show as V021 through V028 on the first line and V029, V030 on the second. An empty group returns an empty string, so no heading stands above nothing.

There is one trap in moving away from COUNT(*). A count always brings back a row, so if the helper ever hands back an empty DataTable after a failure, Rows[0][0] throws and the error path runs. Looping over such a result would quietly report zero everywhere. Whether the helper behaves that way still has to be checked, so I test for the two expected columns and throw a DataException when either is absent. A BAN table that really has no rows still carries its columns and correctly shows zeros.

The surrounding shape stays: the same try, the same title "Đếm Số Bàn !", and the same first two lines in the same order. Anyone used to reading the top of that box finds it as it was. The main form creates this form with no arguments, and the tests also set taikhoan_danhsachban and dispose it; none of that touches the signature or state involved here.

Besides the handler, the List and StringBuilder types need their two namespaces. The query and the line width sit at the head of the class, and the two small helpers go just before the designer region. The file's opening comment and the summary on A002_Click both describe the old behaviour, the latter in terms of two COUNT(*) queries, so both have to be brought into line.

A test should pin down the grouping and the arithmetic: one row per group plus one with a null CHOTINHTIEN, checking that each lands once and the groups sum to the total. It should also cover an empty group producing no heading, and the break between the eighth and ninth name. The message box itself is awkward to drive, so the helpers, which take plain data and return plain values, are the easier place to check, probably through reflection since they are private.

@@ -4,13 +4,15 @@
  * as the table key and queries the ban table through tv for a row with that key and trangthai
  * 'False'. If such a row exists it opens frmthemdatban; otherwise it opens frmsuadatban_new. Once
  * the modal dialog closes, it rereads that single table with laytrangthai_ban. The toolbar
- * handlers share the tv helper and the taikhoan_danhsachban account: they count tables, log
- * actions with tv.ghilichsu, open modal dialogs and, for transfer and merge, reload every table
- * afterwards.
+ * handlers share the tv helper and the taikhoan_danhsachban account: they count tables by state
+ * and name the waiting and free ones, log actions with tv.ghilichsu, open modal dialogs and, for
+ * transfer and merge, reload every table afterwards.
  */
 #region "Using"
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CauHinhSerVer_version2;
@@ -21,6 +23,24 @@
 {
     public partial class frmdanhsachban : DevComponents.DotNetBar.OfficeForm
     {
+        /// <summary>
+        /// Reads every table once together with the group it is counted in. The database does the
+        /// comparing, so the status columns are matched as the text 'True' and 'False' here too. A
+        /// row that fits no group, such as one with a null status, is marked 'khongro'.
+        /// </summary>
+        private const string sql_nhomban =
+            "select mab, case"
+            + " when TRANGTHAI='False' then 'trong'"
+            + " when TRANGTHAI='True' and CHOTINHTIEN='False' then 'dadat'"
+            + " when TRANGTHAI='True' and CHOTINHTIEN='True' then 'chotinhtien'"
+            + " else 'khongro' end as nhom"
+            + " from BAN order by mab";
+
+        /// <summary>
+        /// How many table names the count message puts on one line.
+        /// </summary>
+        private const int soten_moidong = 8;
+
         #region Sựu Kiện Trên Từng Bàn
         /// <summary>
         /// The control's Name is the table key sent to the database, so renaming V017 in the
@@ -433,27 +453,43 @@
         }
 
         /// <summary>
-        /// Two separate COUNT(*) queries each return one row with one column, read as Rows[0][0].
-        /// For example, counts of 5 and 2 produce the two message lines "...Đã Đặt: 5" and "...Chờ
-        /// Tính Tiền: 2". Any exception from either query or from indexing skips the summary and
-        /// shows the exception message instead.
+        /// Shows how many tables are booked, waiting for payment and free, the total, and the names
+        /// of the waiting and free ones. For example, 5 booked, 2 waiting and 8 free tables produce
+        /// the lines "...Đã Đặt: 5", "...Chờ Tính Tiền: 2", "...Trống: 8" and "Tổng Cộng: 15",
+        /// followed by the two lists of names. Any exception while reading or grouping the tables
+        /// skips the summary and shows the exception message instead.
         /// </summary>
         private void A002_Click(object sender, EventArgs e)
         {
             try
             {
-                // The first count takes rows with TRANGTHAI 'True' and CHOTINHTIEN 'False', and
-                // the second takes rows where both are 'True'. Rows with TRANGTHAI 'False' appear
-                // in neither count.
-                string strsql1 = "select COUNT(*) from BAN where TRANGTHAI='True' and CHOTINHTIEN='False'";
-                DataTable table1 = tv.Excute_Query(strsql1);
-                string dem1 = table1.Rows[0][0].ToString();
-                string strsql2 = "select COUNT(*) from BAN where TRANGTHAI='True' and CHOTINHTIEN='True'";
-                DataTable table2 = tv.Excute_Query(strsql2);
-                string dem2 = table2.Rows[0][0].ToString();
-                // The counts are concatenated as text, so the message shows whatever string form
-                // the database returned.
-                MessageBox.Show("Tổng Số Bàn Đã Đặt: " + dem1 + "\nTổng Số Bàn Đang Chờ Tính Tiền: " + dem2, "Đếm Số Bàn !");
+                // All figures and names come from this one result, so they describe the same
+                // moment and always add up to the total.
+                DataTable data = tv.Excute_Query(sql_nhomban);
+                // A result without these columns is a failed read, not a place without tables, so
+                // it must reach the error message instead of being shown as zeros.
+                if (!data.Columns.Contains("mab") || !data.Columns.Contains("nhom"))
+                {
+                    throw new DataException("Không đọc được danh sách bàn.");
+                }
+                List<string> dadat = tenban_theonhom(data, "dadat");
+                List<string> chotinhtien = tenban_theonhom(data, "chotinhtien");
+                List<string> trong = tenban_theonhom(data, "trong");
+                int khongro = data.Rows.Count - dadat.Count - chotinhtien.Count - trong.Count;
+
+                StringBuilder thongbao = new StringBuilder();
+                thongbao.Append("Tổng Số Bàn Đã Đặt: " + dadat.Count);
+                thongbao.Append("\nTổng Số Bàn Đang Chờ Tính Tiền: " + chotinhtien.Count);
+                thongbao.Append("\nTổng Số Bàn Trống: " + trong.Count);
+                // Normally every table has a known state, so this line appears only when needed.
+                if (khongro > 0)
+                {
+                    thongbao.Append("\nBàn Không Rõ Trạng Thái: " + khongro);
+                }
+                thongbao.Append("\nTổng Cộng: " + data.Rows.Count);
+                thongbao.Append(ghep_tenban("Bàn Đang Chờ Tính Tiền", chotinhtien));
+                thongbao.Append(ghep_tenban("Bàn Trống", trong));
+                MessageBox.Show(thongbao.ToString(), "Đếm Số Bàn !");
             }
             catch (System.Exception ex)
             {
@@ -532,6 +568,45 @@
         {
 
         }
+        #region "Đếm Số Bàn"
+        /// <summary>
+        /// Returns the names of the tables that sql_nhomban put in the given group, in the order of
+        /// the query.
+        /// </summary>
+        private List<string> tenban_theonhom(DataTable data, string nhom)
+        {
+            List<string> ds = new List<string>();
+            foreach (DataRow row in data.Rows)
+            {
+                if (row["nhom"].ToString() == nhom)
+                {
+                    ds.Add(row["mab"].ToString().Trim());
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds one block of the count message: a blank line, the heading, then the names with
+        /// soten_moidong of them per line. An empty list gives an empty string, so no heading
+        /// stands without names under it.
+        /// </summary>
+        private string ghep_tenban(string tieude, List<string> ds)
+        {
+            if (ds.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder khoi = new StringBuilder("\n\n" + tieude + ":");
+            for (int i = 0; i < ds.Count; i++)
+            {
+                // A new line takes the place of the comma before every group of names.
+                khoi.Append(i % soten_moidong == 0 ? "\n" : ", ");
+                khoi.Append(ds[i]);
+            }
+            return khoi.ToString();
+        }
+        #endregion
         #region "Designer--------------------"
         /// <summary>
         /// components is checked because it stays null when the designer created no components.
